None of the engine's requests can time out. If a server accepts the connection and then never answers, the callback of either GET transport never runs. For a form request, onRequestEnd never fires either, so anything driven by the begin and end hooks stays stuck. I would like one app-wide setting, `Engine.RequestTimeout`, in milliseconds, that limits how long each waiting stage of a request may take. It should be off by default so current behaviour stays the same. When the limit is exceeded, each transport should report the request through the failure it already uses for a broken connection.

All three transports start an asynchronous stage and then rely completely on the framework to finish it. SimpleAsyncRequestGET and AsyncRequestGET call BeginGetResponse and do all their work inside the callback. AsyncRequest chains BeginGetRequestStream into BeginGetResponse. Nothing in any of them limits how long a stage may wait. HttpWebRequest's Timeout property only applies to the synchronous calls, and these methods never set it anyway. So a server that accepts the socket and then stays silent leaves the request pending indefinitely. The caller's callback never runs. In AsyncRequest, onRequestBegin has already fired while onRequestEnd never does, so the pairing the comments promise is broken in exactly this case.

The cause is the asynchronous pattern itself. The usual framework way to bound a Begin call is to wait on the IAsyncResult's AsyncWaitHandle with a time limit and call Abort on the request if the wait runs out. Abort makes the matching End call throw. Every End call in this file already sits inside a try with a failure branch, so an abort lands on a path that exists today. SimpleAsyncRequestGET catches it and passes null with RespStatus.Error. AsyncRequestGET does the same. AsyncRequest, in the stream stage, fires onRequestEnd, raises ConnectionErrorMessage and reports the exception message. In the response stage it does the same, except that onRequestEnd has already fired before EndGetResponse. This is the main reason I prefer abort-on-timeout over writing a separate timeout result: the callbacks keep a single failure shape per transport, and the hook pairing in AsyncRequest stays correct without special cases.

I want to avoid blocking a thread while waiting. ThreadPool.RegisterWaitForSingleObject on the pending result's wait handle, with executeOnlyOnce set to true, queues a callback that receives timedOut. The callback calls Abort only when timedOut is true. If the stage completes first, the handle is signalled, the callback runs once with timedOut false and does nothing. This requires System.Threading, so the import becomes part of the change. The waiting logic goes into one private helper, AbortAfter. It returns immediately when no limit is set, or when the pending result already reports IsCompleted, because the stage may have finished synchronously before Begin returned.

Waiting is not the only place a request can hang. Both GET transports call ReadToEnd on the response stream inside the callback. AsyncRequest either reads the body into a string or lets JSONDeserializer read the stream directly, and it writes the form body through a BinaryWriter. Those stream operations are governed by HttpWebRequest.ReadWriteTimeout, not by the Begin/End wait. So a second small helper, LimitStreamTime, sets ReadWriteTimeout to the same limit when the request is an HttpWebRequest. It has to run before the request starts, because the property cannot be changed once the request has been submitted. That is why it is called immediately after the request is configured and before any Begin call. The GET transports already hold an HttpWebRequest. AsyncRequest holds a plain WebRequest, so the helper takes WebRequest and casts with as.

The setting itself is a public static int named RequestTimeout, next to onRequestBegin and onRequestEnd. It follows the same shared-static style and is what callers would look for. Its default is Timeout.Infinite, and any value of zero or below means no limit. Both helpers test timeout greater than zero, so neither the wait registration nor the ReadWriteTimeout change happens by default. A per-call parameter would mean new optional arguments on every transport and endpoint helper. The endpoint helpers pass method groups and lambdas through, so that would add clutter without any current need. One global value covers the case of an app that wants its requests bounded.

Each transport reads RequestTimeout once into a local when it starts. This keeps the stream limit and the wait limit consistent within one request, even if another thread changes the static in the meantime. In AsyncRequest the local is captured by the outer lambda, so the response stage uses the same value as the stream stage.

To watch a stage, I need its IAsyncResult. So the Begin calls change from statements into assignments: pending in the two GET transports, pendingStream and pendingResponse in AsyncRequest. AbortAfter is called after each Begin returns. The lambdas never refer to these locals, which matters because the callback may run before the assignment completes. If it has already finished, IsCompleted is true and AbortAfter does nothing.

Take RequestTimeout left at its default. AsyncRequestGET against a server that never answers behaves exactly as now: timeout is -1, LimitStreamTime leaves ReadWriteTimeout at the framework default, AbortAfter returns immediately, and the callback never fires. Now set RequestTimeout to 3000. When the response has not started after 3000 ms, the registered wait times out and Abort runs. EndGetResponse throws inside the callback, isOk becomes false, resultData stays null, and the caller receives null with RespStatus.Error, whose error stays null.

Take the same setting with PostLike against a silent server. onRequestBegin fires. The body is written, since obtaining the stream finishes quickly. Then the response stage waits 3000 ms and is aborted. onRequestEnd fires before EndGetResponse as it already does, EndGetResponse throws, and the catch raises ConnectionErrorMessage. The callback gets isSucc false, the exception's message, and netAvailable from a fresh IsNetworkAvailable check. begins and ends stay equal, which is currently not guaranteed for a hung server.

There are edge cases. The limit applies per stage, not to the request as a whole. AsyncRequest may therefore take up to the limit for the stream, up to the limit again for the response, and then the stream limit for each read. I document it as a per-stage bound rather than promise an overall deadline. A read timeout during parsing in AsyncRequest lands in the parse-failure catch, so it reports RespStatus.Error without the message box, which matches how any other mid-body failure is treated today. The timeout paths in AsyncRequest raise ConnectionErrorMessage, whose text describes a lost network. That is imprecise for a slow server, but it is the treatment every other transport failure in that method already gets. Changing the message is a separate decision.

The offline branches and the blank-url shortcut in SimpleAsyncRequestGET return before any request exists, so they are untouched. AsyncRequestGET can still throw on the caller's thread for a malformed url before any timeout logic runs. The wait registration is released after its single callback. Abort on a request that has already completed is harmless, but the timedOut check means it is not called in that case anyway.

Three comments change to match. The file header gains a sentence saying that a configured limit aborts a slow stage into the usual failure. The catch comment after EndGetResponse in AsyncRequest notes that an abort on timeout arrives there too. The new member and helpers get doc comments explaining the zero-or-negative rule and why the stream limit must be set before the request starts. Nothing else in the file says that requests wait without bound, so no other comment becomes false.

A test should use the loopback server with an endpoint that accepts and then delays well past a small RequestTimeout. It should check that AsyncRequestGET and SimpleAsyncRequestGET call back with isSucc false and a null result. It should check that AsyncRequest reports isSucc false with a non-null error message and leaves the begin and end counters equal. It must reset RequestTimeout afterwards, as the existing tests already do with the hooks. A second case should check that a fast endpoint still succeeds under the same small limit. That confirms a completed stage is never aborted by its late timer.

@@ -5,13 +5,16 @@
  * helpers at the bottom fill a URI template, add a fresh GUID and pick a transport. Each transport
  * checks the network first and, when it is down, answers synchronously with NetworkNotAvailable.
  * Otherwise the callback runs later on the thread that completes the asynchronous call. Only
- * AsyncRequest raises the shared onRequestBegin and onRequestEnd hooks.
+ * AsyncRequest raises the shared onRequestBegin and onRequestEnd hooks. When RequestTimeout is
+ * set, a stage that takes longer is aborted and reported through that transport's ordinary
+ * failure.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Net.NetworkInformation;
+using System.Threading;
 using JSON;
 using GalleTro;
 using GalleTro.ApiModels;
@@ -29,6 +32,50 @@
         public static Action onRequestEnd;
 
         /// <summary>
+        /// Upper limit, in milliseconds, on each stage of a request made by any of the three
+        /// transports: obtaining the request stream, waiting for the response, and each read or
+        /// write on a body stream. Zero or a negative value means no limit, which is the default.
+        /// The value is read once when a request starts, so a change affects only later requests.
+        /// </summary>
+        public static int RequestTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Bounds reads from and writes to the request's streams by timeout, when a limit is set
+        /// and the request is an HttpWebRequest. It must run before the request is started,
+        /// because the limit cannot be changed once the request has been submitted.
+        /// </summary>
+        private static void LimitStreamTime(WebRequest request, int timeout)
+        {
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (timeout > 0 && httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Aborts request when the asynchronous stage behind pending has not completed within
+        /// timeout milliseconds. The matching End call then throws, so each transport reports the
+        /// timeout through the failure path it already has for that stage.
+        /// </summary>
+        private static void AbortAfter(WebRequest request, IAsyncResult pending, int timeout)
+        {
+            if (timeout <= 0 || pending.IsCompleted)
+            {
+                return;
+            }
+
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+            {
+                // timedOut is false when the stage completed in time; then nothing is aborted.
+                if (timedOut)
+                {
+                    ((WebRequest)state).Abort();
+                }
+            }, request, timeout, true);
+        }
+
+        /// <summary>
         /// This reports only whether some network interface is up, not whether the server can be
         /// reached, so a true result can still end in a failed request.
         /// </summary>
@@ -84,11 +131,14 @@
                     return;
                 }
 
+                // The limit is read once, so a request started now keeps it even if it changes.
+                int timeout = RequestTimeout;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.AllowAutoRedirect = true;
-
-                request.BeginGetResponse(result =>
+                LimitStreamTime(request, timeout);
+
+                IAsyncResult pending = request.BeginGetResponse(result =>
                     {
                         bool isOk = true;
 
@@ -145,6 +195,7 @@
                             }
                         }
                     }, request);
+                AbortAfter(request, pending, timeout);
             }
         }
 
@@ -161,11 +212,14 @@
             }
             else
             {
+                // The limit is read once, so a request started now keeps it even if it changes.
+                int timeout = RequestTimeout;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.AllowAutoRedirect = true;
-
-                request.BeginGetResponse(result =>
+                LimitStreamTime(request, timeout);
+
+                IAsyncResult pending = request.BeginGetResponse(result =>
                     {
                         bool isOk = true;
 
@@ -252,6 +306,7 @@
                             callback(null, status);
                         }
                     }, request);
+                AbortAfter(request, pending, timeout);
             }
         }
         /// <summary>
@@ -271,9 +326,12 @@
                 }
                 return;
             }
+            // The limit is read once, so both stages of this request use the same value.
+            int timeout = RequestTimeout;
             WebRequest request = WebRequest.Create(url);
             request.Method = method;
             request.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
+            LimitStreamTime(request, timeout);
             // When data is null no Content-Length is set, and the request stream is closed with
             // nothing written.
             if (data != null)
@@ -289,8 +347,9 @@
             }
 
             // The body is written first. The response is requested only after the request stream
-            // has been closed, so the full body is in place before the reply is awaited.
-            request.BeginGetRequestStream((ar) =>
+            // has been closed, so the full body is in place before the reply is awaited. Each of
+            // the two stages gets the full timeout on its own.
+            IAsyncResult pendingStream = request.BeginGetRequestStream((ar) =>
             {
                 try
                 {
@@ -329,7 +388,7 @@
                         callback(null, failure);
                     return;
                 }
-                request.BeginGetResponse((a) =>
+                IAsyncResult pendingResponse = request.BeginGetResponse((a) =>
                 {
                     WebResponse response = null;
                     // It fires before EndGetResponse, so it runs exactly once whether the response
@@ -347,7 +406,8 @@
                         // HTTP error statuses also throw from EndGetResponse, so a 4xx or 5xx
                         // reply reaches the callback as a failure carrying the exception message.
                         // Its body is not parsed, and the throttled network message is raised as
-                        // well.
+                        // well. A request aborted on timeout throws here too and takes the same
+                        // path.
                         ConnectionErrorMessage();
                         RespStatus failure = new RespStatus
                         {
@@ -411,7 +471,9 @@
                         callback(result.result, status);
                     }
                 }, null);
+                AbortAfter(request, pendingResponse, timeout);
             }, null);
+            AbortAfter(request, pendingStream, timeout);
         }
         
         // GET TAGS
